The arrangement of prism walls in rows beside the floor is worked out twice in LayerContext: once when the walls are floated, and again when the layout matrices are returned for drawing. Only a comment asks maintainers to keep the two in step, so a correction to one can silently leave the drawn layout and the floating walls in different places. We want a single definition of the arrangement that both rely on. The stairway layout should also lose the width bookkeeping that never affects its result. All positions, public signatures and null or empty results must stay as they are.

GetPrismWallsLayout carries a full row-wrapping routine: it measures every wall, derives a width limit, breaks the walls into rows, and finally centres the block beside the floor. The comment above its loop says the loop is identical to the one in FloatPrismWalls and that any change to one should be made to both. That is the real weakness. Two outputs that must agree are held together by a request to the reader, and nothing in the code enforces it.

The two methods differ only at the edges. FloatPrismWalls takes each offset as it stands, builds a Matrix2d from its I and J, and adds a FloatingShape for the matching wall. GetPrismWallsLayout passes the same kind of offset through LogicalToDevice, negates the vertical part, casts to float and returns a list of matrices. Everything before that point has the same purpose: deciding where each wall sits in logical units relative to its source position.

So the natural seam is the logical offset. I let a private method, ArrangePrismWalls, take the prism and return one Vector2d per wall, already including the shift to the right of the floor. FloatPrismWalls turns these into floating shapes, and GetPrismWallsLayout turns them into device matrices. The arrangement then has one home, and a later correction to row breaking or centring reaches both outputs at once.

One alternative is to have FloatPrismWalls call GetPrismWallsLayout and convert the matrices back. I reject that for two reasons. The device matrices have been cast to float, so going back to logical units would lose precision. GetPrismWallsLayout is also virtual, so an override written for drawing would begin to move the floating shapes as well. A private method in logical units avoids both effects, and it leaves the virtual method as the same extension point it is today.

The other direction, building the returned matrices from FloatingShapes, is worse still. It would make a query depend on a mutable list, and a drawing pass would have to fill and clear state that belongs to the user interface. WallDrawer asks for GetPrismWallsLayout while drawing, so that method should remain a computation that adds nothing to the context.

Four walls, each 4 wide and 3 high, make a useful check. Take a gap of 1 and a floor 10 wide centred on the origin. The total width is 16, the square root of the count is 2, and the limit is 8 plus 0.1. The first two walls fill one row and the other two the next. Row offsets are (0, -3), (5, -3), (0, -7) and (5, -7), the widest row is 9, and the running vertical offset ends at -8 because a gap is subtracted after the last row too.

The shift beside the floor is then (6, 4): half the floor width plus one gap horizontally, and half of 8 vertically. The final offsets are (6, 1), (11, 1), (6, -3) and (11, -3). Under the present lines each method reaches these numbers through its own loop; under the new lines both receive them from ArrangePrismWalls. The floating matrices carry them unchanged. If LogicalToDevice multiplies by 10, the first returned matrix translates by (60, -10), both now and afterwards.

The trailing gap in that example pushes the block half a gap off true centre. I notice it, but I leave it alone. Drawn positions are what people see, and this work is about having one definition rather than a new one. The same goes for the rule that the last wall always joins the current row, even when it passes the width limit. Either could be revisited later, and each would then be a change in one place.

Inside the shared method the width limit has to divide by the square root of the number of walls. FloatPrismWalls holds that number in wallsCount, which it needs for its own early return. Rather than pass it as a second argument that could disagree with the prism, I take unitSizeList.Count, since the list gets one size per wall. For the four walls above that is still 4, so the limit is still 8.1.

The early returns stay in the callers because their meanings differ. GetPrismWallsLayout returns null for a null prism and an empty list when there are no walls. FloatPrismWalls simply returns, before it reaches the clearing of _floatingShapes. That order matters: a prism without walls must not wipe what is already floating, even when append is false. It also means ArrangePrismWalls is reached only with at least one wall, so it never divides by a zero root.

The conversion to a device matrix is repeated as well, in GetPrismWallsLayout and GetStairWayLayout. Both cast LogicalToDevice of I to float and do the same with the negated J. I put that in a small private method, CreateDeviceTranslation, so the sign rule is stated once. The float casts stay exactly where they were in the calculation, because dropping them would alter the last digits of the translations that CutDrawer and WallDrawer get.

GetStairWayLayout itself places regions in one column and has no rows to wrap, so it should not go through the wall arrangement. It does carry bookkeeping of the same shape, though: totalWidth and maxHeight are accumulated but never read, and maxX is declared as zero and only ever contributes zero to the shift. These make a reader look for a width rule that does not exist. Dropping them leaves the column logic plain, and the comment explaining that maxX is still zero has to be reworded along with it.

For two stair regions of heights 2 and 3 with a gap of 1, the running offsets are -3 and -7, and the column is raised by 3.5. Beside an anchor 4 wide centred on the origin, the logical offsets are (3, 0.5) and (3, -3.5). With maxX at zero, the present expression adds zero on one side and subtracts zero on the other, so leaving it out gives exactly the same values.

A test should pin the agreement directly. For one prism, the translation of each floating shape, after conversion to device units and the sign flip, should match the matrix returned at the same index, within float precision. Walls of uneven width and height are worth using, so that at least one row breaks, along with a single wall as the smallest case. Further cases should check that a prism without walls keeps the existing floating shapes, that append keeps them too, and that the two stair offsets above come out as computed.

@@ -248,6 +248,22 @@
             if (!append)
                 _floatingShapes.Clear();
 
+            List<Vector2d> wallOffsets = ArrangePrismWalls(prism);
+            for (int i = 0; i < wallOffsets.Count; i++)
+            {
+                var mat = new Matrix2d(1, 0, 0, 1, wallOffsets[i].I, wallOffsets[i].J);
+                // The offsets come in wall order, so index i pairs with the i-th wall.
+                FloatingShape fs = new FloatingShape(prism.Walls.ElementAt(i), mat);
+                _floatingShapes.Add(fs);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the wall arrangement: returns a logical offset per wall, in wall
+        /// order, placing the rows to the right of the floor. The prism must have at least one wall.
+        /// </summary>
+        private List<Vector2d> ArrangePrismWalls(IPrism prism)
+        {
             // Gap put between walls in a row and between rows, derived from 10 through
             // Coordinate.DeviceToLogicalNormal.
             double extraX = Coordinate.DeviceToLogicalNormal(10);
@@ -273,7 +289,7 @@
             // walls 4 wide, 16 / 2 = 8, raised to the widest wall (4) if smaller, plus 0.1, giving
             // 8.1. The floor on the limit matters: a wall wider than the limit would close an
             // empty row, step back to itself and repeat forever.
-            widthLimit = totalWidth / Math.Sqrt(wallsCount);
+            widthLimit = totalWidth / Math.Sqrt(unitSizeList.Count);
             widthLimit = Math.Max(maxHeight, widthLimit) + 100 / 1000.0;
 
             List<Vector2d> layoutOffset = new List<Vector2d>();
@@ -337,14 +353,21 @@
             Vector2d offset = floorRect.Center + new Vector2d(floorRect.Width / 2.0 + extraX + maxX / 2.0, 0) - new Point2d(maxX / 2.0, yOffset / 2.0);
             for (int i = 0; i < layoutOffset.Count; i++)
             {
-                Vector2d currentOffset = layoutOffset[i] + offset;
-                double translateX = currentOffset.I;
-                double translateY = currentOffset.J;
-                var mat = new Matrix2d(1, 0, 0, 1, translateX, translateY);
-                // layoutOffset is filled in wall order, so index i pairs with the i-th wall.
-                FloatingShape fs = new FloatingShape(prism.Walls.ElementAt(i), mat);
-                _floatingShapes.Add(fs);
-            }
+                layoutOffset[i] = layoutOffset[i] + offset;
+            }
+
+            return layoutOffset;
+        }
+
+        /// <summary>
+        /// Converts a logical offset to a device-space translation; y is negated because the
+        /// logical layouts stack toward negative y.
+        /// </summary>
+        private Matrix2d CreateDeviceTranslation(Vector2d logicalOffset)
+        {
+            float translateX = (float)_coordinate.LogicalToDevice(logicalOffset.I);
+            float translateY = (float)(-_coordinate.LogicalToDevice(logicalOffset.J));
+            return new Matrix2d(1, 0, 0, 1, translateX, translateY);
         }
 
         public virtual IEnumerable<IShape> GetAllShapes()
@@ -431,83 +454,10 @@
                 return new List<Matrix2d>();
             }
 
-            double extraX = Coordinate.DeviceToLogicalNormal(10);
-            double extraY = Coordinate.DeviceToLogicalNormal(10);
-
-            double totalWidth = 0.0;
-            double widthLimit = totalWidth;
-            List<Size2d> unitSizeList = new List<Size2d>();
-
-            double maxHeight = 0;
-
-            foreach (var wall in prism.Walls)
-            {
-                Size2d sizeCache = wall.GeoRegion.BoundingRect.Size;
-                unitSizeList.Add(sizeCache);
-                maxHeight = Math.Max(sizeCache.Width, maxHeight);
-                totalWidth += sizeCache.Width;
-            }
-
-            widthLimit = totalWidth / Math.Sqrt(wallsCount);
-            widthLimit = Math.Max(maxHeight, widthLimit) + 100 / 1000.0;
-
-            List<Vector2d> layoutOffset = new List<Vector2d>();
-            double xOffset = 0.0;
-            double yOffset = 0.0;
-            double maxYBefore = 0.0;
-            int lastYIdx = 0;
-            double maxX = 0.0;
-            // Row-wrapping loop identical to the one in FloatPrismWalls; any change to one should
-            // be made to both so the previews and floating walls agree.
-            for (int i = 0; i < unitSizeList.Count; i++)
-            {
-
-                Size2d now = unitSizeList[i];
-                if (xOffset + now.Width > widthLimit || i == unitSizeList.Count - 1)
-                {
-                    if (i == unitSizeList.Count - 1)
-                        maxYBefore = Math.Max(maxYBefore, now.Height);
-                    yOffset -= maxYBefore;
-                    double xOfsetT = 0.0;
-                    if (i == unitSizeList.Count - 1)
-                        ++i;
-                    for (int j = lastYIdx; j < i; j++)
-                    {
-                        layoutOffset.Add(new Vector2d(xOfsetT, yOffset));
-                        xOfsetT += unitSizeList[j].Width;
-                        if (j != i - 1)
-                            xOfsetT += extraX;
-                    }
-                    maxX = Math.Max(maxX, xOfsetT);
-
-                    if (i != unitSizeList.Count - 1)
-                        yOffset -= extraY;
-                    lastYIdx = i;
-                    xOffset = 0;
-                    maxYBefore = 0;
-
-                    i--;
-                }
-                else
-                {
-                    maxYBefore = Math.Max(maxYBefore, now.Height);
-                    xOffset += now.Width;
-                }
-            }
-
             List<Matrix2d> matList = new List<Matrix2d>();
-
-            Rect2d floorRect = prism.Floor.GeoRegion.BoundingRect;
-            Vector2d offset = floorRect.Center + new Vector2d(floorRect.Width / 2.0 + extraX + maxX / 2.0, 0) - new Point2d(maxX / 2.0, yOffset / 2.0);
-            for (int i = 0; i < layoutOffset.Count; i++)
-            {
-                Vector2d currentOffset = layoutOffset[i] + offset;
-                // Offsets are converted from logical to device units, and y is negated because the
-                // logical layout stacks rows toward negative y.
-                float translateX = (float)_coordinate.LogicalToDevice(currentOffset.I);
-                float translateY = (float)(-_coordinate.LogicalToDevice(currentOffset.J));
-                var mat = new Matrix2d(1, 0, 0, 1, translateX, translateY);
-                matList.Add(mat);
+            foreach (Vector2d wallOffset in ArrangePrismWalls(prism))
+            {
+                matList.Add(CreateDeviceTranslation(wallOffset));
             }
            
             return matList;
@@ -531,22 +481,15 @@
             double extraX = Coordinate.DeviceToLogicalNormal(10);
             double extraY = Coordinate.DeviceToLogicalNormal(10);
 
-            double totalWidth = 0.0;
             List<Size2d> unitSizeList = new List<Size2d>();
 
-            double maxHeight = 0;
-
             foreach (var child in stairway.StairRegions)
             {
-                Size2d sizeCache = child.GeoRegion.BoundingRect.Size;
-                unitSizeList.Add(sizeCache);
-                maxHeight = Math.Max(sizeCache.Width, maxHeight);
-                totalWidth += sizeCache.Width;
+                unitSizeList.Add(child.GeoRegion.BoundingRect.Size);
             }
 
             List<Vector2d> layoutOffset = new List<Vector2d>();
             double yOffset = 0.0;
-            double maxX = 0.0;
             // Each region moves the running offset down by its height plus the gap before it is
             // recorded; heights 2 and 3 with a gap of 1 give y offsets -3 and -7.
             for (int i = 0; i < unitSizeList.Count; i++)
@@ -576,17 +519,12 @@
                 k++;
             }
 
-            // maxX is still zero here, so x is one gap right of the anchor's right edge; y is
-            // raised by half the stack height, 3.5 for the -7 example, centring the column on the
-            // anchor.
-            Vector2d offset = bRect.Center + new Vector2d(bRect.Width / 2.0 + extraX + maxX / 2.0, 0) - new Point2d(maxX / 2.0, yOffset / 2.0);
+            // x is one gap right of the anchor's right edge; y is raised by half the stack height,
+            // 3.5 for the -7 example, centring the column on the anchor.
+            Vector2d offset = bRect.Center + new Vector2d(bRect.Width / 2.0 + extraX, 0) - new Point2d(0, yOffset / 2.0);
             for (int i = 0; i < layoutOffset.Count; i++)
             {
-                Vector2d currentOffset = layoutOffset[i] + offset;
-                float translateX = (float)_coordinate.LogicalToDevice(currentOffset.I);
-                float translateY = (float)(-_coordinate.LogicalToDevice(currentOffset.J));
-                var mat = new Matrix2d(1, 0, 0, 1, translateX, translateY);
-                matList.Add(mat);
+                matList.Add(CreateDeviceTranslation(layoutOffset[i] + offset));
             }
 
             return matList;
